Make the registry keep its tile and leaf chains sound. Filing an object on a tile whose chain already holds it cuts off everything behind it and links it to itself, so the next walk never ends. An object missing from the tile chain it claims keeps that tile after removal, and a later move there never files it. Leaf chains keep the leaf count they first saw, so reaching a leaf created by subdivision throws. Tiles and leaves should follow the same filing rules, with chain order, lighting and the empty-tile error unchanged.

The registry files each object on a singly linked chain through RegistryNext, one chain per tile and one per BSP leaf. The link field is the same for both, yet the code that walks it is written four times: append and remove for tiles, append and remove for leaves. The copies have drifted apart, and the faults I want to fix sit mostly in the places where they differ.

The worst one is in AddToTile. It sets o.RegistryNext to null first and only then walks the chain, comparing each node that has a successor with the object. Because the object's own link is already null, it can only ever be the last node, and the loop body never looks at the last node. The guard against linking an object twice therefore never fires, and the final assignment makes the object its own successor.

Take Width 64 and tile (3, 2), slot 131, holding A, B, C, and file B there while its tile fields are -1. Today B's link is cleared, which drops C from the chain. The walk passes A, stops at B, and sets B.RegistryNext to B. Any later walk of that tile goes round B for good. With the walk done first, B is recognised at the second node and the chain stays A, B, C.

AddToLeaf handles the same situation properly. It does not clear the link up front, it returns when it meets the object in the middle, and when the object is the tail it links it to itself and then sets that same link back to null. So the leaf side already expresses the intended rule: an object found on the chain keeps its place and its link. I take that rule for both kinds of chain.

Removal differs too. RemoveFromTile clears the tile fields only in the branches that find the object. If the chain is non-empty but does not hold it, the method falls out of the loop and TileX and TileZ stay set. Move returns early when the object's tile equals the target tile, so an object in that state, moved onto the tile it claims, is never filed at all. RemoveFromLeaf clears its fields whatever the walk finds, and that is the better behaviour.

The third fault is about size. LeafHeads allocates an interior's array from LeafLights.Length on first use and returns that same array ever after, while the class comment says the per-interior tables change as leaves subdivide. Suppose an interior has 8 leaves when the first object is filed and 12 later on, and an object reaches leaf 9. The present lines index an 8-element array with 9 and throw IndexOutOfRangeException. The object has probably already left its old chain by then, so it ends up filed nowhere.

Under the new lines LeafHeads also takes the leaf. For leaf 9 it sees that 9 is past the 8 slots, asks the area for its count, resizes to 12 and stores the larger array, so the object lands in slot 9. Array.Resize copies the existing heads, which means the objects on leaves 0 to 7 remain on their chains. It also accepts a null array, so first use and growth go through one path.

I ask the area only when the leaf does not fit. The simpler form would compare lengths on every call, but then SetLeafHead on a table that already exists would start to depend on the area being loaded, which it does not today. A leaf that is past the area's own count still throws from the array index as before, and I do not want to hide that, since it means the caller and the area disagree.

Growing could also have re-sorted every object already on a subdivided leaf into the new leaves. I decide against it. That needs a position for each filed object, and a caller moves one object with another body's position, so the object's own Position is not a safe source. An object that stands still stays on its old leaf's chain until its next move, which is what happens now.

For the links I add two private helpers, Append and Unlink, that take the head slot by ref. A ref to an array element serves _tiles and a leaf table alike, so neither storage has to change and TileHead and LeafHead readers are unaffected. A chain class with a cached tail would make appending cheaper, but heads can be set from outside through SetLeafHead, and a cached tail would go stale without anyone noticing. The walk stays linear, as it is now.

Unlink only splices and leaves the object's own link to its caller. Both removal methods already clear it together with the location fields, in the leaf case even when the index is out of range and no splice is tried, so that part need not move. RemoveFromTile keeps the exception for an empty tile with the same text, thrown before anything is changed. One awkward case remains: an object linked on one chain while claiming another still loses what follows it there, because its link is cleared on leaving the chain it claims.

With removal reliable on both sides, the tile branch of Move no longer needs its own copy of the two guards. They are the same as the body of Remove, in the same order, leaf first and then tile, so it can call Remove before AddToTile. The location fields are still set before the light is worked out in AddToTile, and the object is still appended at the tail, so the order of a chain stays the same for callers that move objects normally.

The comments need attention as well. The one in LeafHeads says that later growth does not resize the array, which stops being true, and the one in AddToTile describes clearing the link first. I replace both, and add a short statement to the class comment that the two kinds of chain share their walking code, so that the next person does not write a fifth loop.

Tests should pin the filing rules directly. Filing an object that is already head, middle or tail of a tile's chain must leave the chain as it was and ending in null. Removing an object that its claimed non-empty tile does not hold must reset TileX and TileZ to -1, and a following Move to that tile must file it; an empty claimed tile must still throw. For leaves, file an object, lengthen LeafLights, then move a second one into a new leaf and check that both heads are right. An ordinary removal of head, middle and tail on each kind of chain guards the shared splice.

@@ -12,6 +12,9 @@
 // are placed (ObjPos.c arc 5 / @14F5F894). Light arrives as a Thunk - the map owns
 // the floating-point terrain geometry and the per-interior BSP tables, which change
 // as leaves subdivide.
+// Tile and leaf chains are the same kind of list and follow the same rules: Append
+// and Unlink are the only code here that walks RegistryNext. A chain never holds an
+// object twice, and leaving a chain always clears the object's record of it.
 public sealed class TerrainRegistry
 {
     private const float TileScale = 1f / 1024f;
@@ -42,7 +45,7 @@
     // A chain not yet populated is empty - a leaf no object has reached has no head
     // slot, which reads as null, matching the engine's calloc'd leafListObjects.
     public WorldObject LeafHead(int interior, int leaf) => _leaves.TryGetValue(interior, out var heads) && leaf >= 0 && leaf < heads.Length ? heads[leaf] : null;
-    public void SetLeafHead(int interior, int leaf, WorldObject head) => LeafHeads(interior)[leaf] = head;
+    public void SetLeafHead(int interior, int leaf, WorldObject head) => LeafHeads(interior, leaf)[leaf] = head;
 
     // MoveObj_'s location switch (ObjPos.c arc 9): inside the map grid the object is
     // within a single tile chain; past it the interior map picks its interior, and
@@ -59,12 +62,9 @@
             // tile level when a tile boundary is crossed.
             if (o.TileX == ax && o.TileZ == az)
                 return;
-            // Tile and leaf chains share RegistryNext, so the object must leave any leaf chain
-            // before it is appended to a tile chain.
-            if (o.Leaf != -1 && o.LeafInterior != -1)
-                RemoveFromLeaf(Area(o.LeafInterior), o);
-            if (o.TileX != -1 && o.TileZ != -1)
-                RemoveFromTile(o);
+            // Tile and leaf chains share RegistryNext, so the object must leave whichever chain
+            // holds it before it is appended to a tile chain.
+            Remove(o);
             AddToTile(o, (short)ax, (short)az);
             return;
         }
@@ -83,7 +83,8 @@
     }
 
     // DeactivateObj_'s unfiling (ObjUtil.c arc 6 / @14F65C52): off the world's
-    // rendered part, the object leaves whichever chain held it.
+    // rendered part, the object leaves whichever chain held it. A Move onto another
+    // tile starts with the same unfiling.
     public void Remove(WorldObject o)
     {
         if (o.Leaf != -1 && o.LeafInterior != -1)
@@ -98,19 +99,7 @@
     {
         o.TileX = x; o.TileZ = z;
         LightFromTile(o);
-        // The object becomes the tail, so any link left from a previous chain is cleared before it
-        // is attached.
-        o.RegistryNext = null;
-        var head = _tiles[z * Width + x];
-        if (head == null) { _tiles[z * Width + x] = o; return; }
-        // walk to the tail, refusing a re-link of a node met before it
-        var n = head;
-        for (; n.RegistryNext != null; n = n.RegistryNext)
-        {
-            if (ReferenceEquals(n, o))
-                return;
-        }
-        n.RegistryNext = o;
+        Append(ref _tiles[z * Width + x], o);
     }
 
     // Tile_RemoveObject_'s healthy path (@14E6b319): release the head, splice the
@@ -121,22 +110,12 @@
         var t = o.TileZ * Width + o.TileX;
         // An object whose TileX/TileZ are set must be found on that tile's chain, so an empty head
         // is treated as an error.
-        var head = _tiles[t] ?? throw new InvalidOperationException($"Tile_RemoveObject_: tile ({o.TileX}, {o.TileZ}) is empty");
-        if (ReferenceEquals(head, o))
-        {
-            _tiles[t] = o.RegistryNext;
-            Unfile(o);
-            return;
-        }
-        for (var n = head; n.RegistryNext != null; n = n.RegistryNext)
-        {
-            if (ReferenceEquals(n.RegistryNext, o))
-            {
-                n.RegistryNext = o.RegistryNext;
-                Unfile(o);
-                return;
-            }
-        }
+        if (_tiles[t] == null)
+            throw new InvalidOperationException($"Tile_RemoveObject_: tile ({o.TileX}, {o.TileZ}) is empty");
+        Unlink(ref _tiles[t], o);
+        // Unfiled whether or not the chain held the object: a stale tile would make the next Move
+        // onto it return before the object is filed.
+        Unfile(o);
     }
 
     // Tile_UnfileObject_ (@14E6b3db): TileX goes to -1 as well as TileZ - defs.h's
@@ -147,6 +126,47 @@
         o.TileX = -1;
         o.TileZ = -1;
         o.RegistryNext = null;
+    }
+
+    // The one way onto a chain, for tiles and leaves alike: walk from the head slot to
+    // the tail and attach there. An object already on the chain keeps both its place
+    // and its link, wherever on the chain it stands.
+    private static void Append(ref WorldObject head, WorldObject o)
+    {
+        WorldObject tail = null;
+        for (var n = head; n != null; n = n.RegistryNext)
+        {
+            if (ReferenceEquals(n, o))
+                return;
+            tail = n;
+        }
+        // Cleared only now that the object is known to be off this chain: clearing it before the
+        // walk would cut off whatever follows an object that is already filed here.
+        o.RegistryNext = null;
+        if (tail == null)
+            head = o;
+        else
+            tail.RegistryNext = o;
+    }
+
+    // The one way off a chain: the head slot or the predecessor takes over the
+    // object's successor. An object the chain does not hold leaves it untouched. The
+    // object's own link is the caller's to clear, along with its tile or leaf.
+    private static void Unlink(ref WorldObject head, WorldObject o)
+    {
+        if (ReferenceEquals(head, o))
+        {
+            head = o.RegistryNext;
+            return;
+        }
+        for (var n = head; n != null; n = n.RegistryNext)
+        {
+            if (ReferenceEquals(n.RegistryNext, o))
+            {
+                n.RegistryNext = o.RegistryNext;
+                return;
+            }
+        }
     }
 
     // Tile_LightObject_ (@14E6a0d0) through WallLightMap_ (@14E6a334): four corner
@@ -196,24 +216,7 @@
         // A leaf index outside the area's table skips the unlink, but the object is still marked
         // unfiled below.
         if (chain >= 0 && chain <= area.LeafLights.Length - 1)
-        {
-            var heads = LeafHeads(o.LeafInterior);
-            if (ReferenceEquals(heads[chain], o))
-            {
-                heads[chain] = o.RegistryNext;
-            }
-            else
-            {
-                for (var n = heads[chain]; n != null; n = n.RegistryNext)
-                {
-                    if (ReferenceEquals(n.RegistryNext, o))
-                    {
-                        n.RegistryNext = o.RegistryNext;
-                        break;
-                    }
-                }
-            }
-        }
+            Unlink(ref LeafHeads(o.LeafInterior, chain)[chain], o);
         // These are cleared unconditionally, so later Move or Remove calls see the object as off
         // every leaf chain.
         o.Leaf = -1;
@@ -225,30 +228,10 @@
     // Leaf/LeafInterior on the object.
     private void AddToLeaf(WorldObject o, short interior, short leaf)
     {
-        var heads = LeafHeads(interior);
-        var node = heads[leaf];
-        if (node == null)
-        {
-            heads[leaf] = o;
-        }
-        else
-        {
-            for (; node.RegistryNext != null; node = node.RegistryNext)
-            {
-                if (ReferenceEquals(node, o))
-                {
-                    // The object was already on this chain, so only its leaf fields are recorded
-                    // and its RegistryNext is kept.
-                    o.LeafInterior = interior;
-                    o.Leaf = leaf;
-                    return;
-                }
-            }
-            node.RegistryNext = o;
-        }
+        Append(ref LeafHeads(interior, leaf)[leaf], o);
+        // Recorded even when the object was already on this chain and Append left it in place.
         o.Leaf = leaf;
         o.LeafInterior = interior;
-        o.RegistryNext = null;
     }
 
     // Approachify's lit branch (@14E6a290), the 0..31 prologue included: an approach
@@ -282,15 +265,22 @@
     }
 
     private BspArea Area(int interior) => _area(interior) ?? throw new InvalidOperationException($"bspListBSP[{interior}] is not loaded");
-    private WorldObject[] LeafHeads(int interior)
-    {
-        if (!_leaves.TryGetValue(interior, out var heads))
-        {
-            // The array is sized once, from the area's leaf count at first use. Later growth of
-            // LeafLights does not resize it.
-            heads = new WorldObject[Area(interior).LeafLights.Length];
+
+    // The interior's head slots, long enough for the leaf wherever the area has it.
+    private WorldObject[] LeafHeads(int interior, int leaf)
+    {
+        _leaves.TryGetValue(interior, out var heads);
+        if (heads != null && leaf < heads.Length)
+            return heads;
+        // First use, or a leaf that subdivision added since the table was last sized. Resize
+        // copies the heads already there, so objects filed earlier stay on their chains.
+        var leaves = Area(interior).LeafLights.Length;
+        if (heads == null || heads.Length < leaves)
+        {
+            Array.Resize(ref heads, leaves);
             _leaves[interior] = heads;
         }
+        // A leaf past the area's own count still fails at the caller's index.
         return heads;
     }
 }
